Spline fitting in EMD fails with an index error whenever a series has many extrema for its length, or is simply short. Even five samples such as 1, 3, 2, 0, 4 cannot be fitted, because the working storage follows half the sample count instead of the number of knots. Noisy input, where peaks are dense, is just what the decomposition is meant for. The fit should work for any segment count from one upwards, and long series with few knots should not need storage that grows with the square of their length. Series that already fit must keep their results, and public signatures must stay as they are.

The spline method finds the slope at every knot by solving a linear system, and it holds that system in a two-dimensional array g with arrayLen / 2 rows and arrayLen / 2 columns. The system itself has nothing to do with arrayLen. It has one row for each of the M + 1 knots, and the code also keeps the right-hand side in column M + 1, so it needs M + 2 columns. The storage and the problem are measured by two different quantities, and nothing in these lines relates them.

The condition for the present code to work is therefore that M + 2 is at most arrayLen / 2 in integer division. Beyond that, the write to g[i, M + 1] in the first fill loop throws IndexOutOfRangeException. When M is 1 that loop does not run at all, and the write to g[0, M + 1] just below it is the one that fails if the array is too narrow. With eight samples the array is four by four, so two segments fit and three do not.

A small case shows it. Take the samples 1, 3, 2, 0, 4 at positions 0 to 4. The upper envelope goes through the knots 0, 1, 4 with values 1, 3, 4, so M is 2 and arrayLen is 5. Then g is two by two, and the first pass of the fill loop writes g[1, 3]. Column 3 does not exist and the call throws before any equation is solved. The input is perfectly reasonable: three increasing knots and a system with a unique solution.

This matters beyond tiny inputs. A series that changes direction at almost every sample has close to arrayLen / 2 maxima, and with the two extra columns the limit is crossed. That is the shape of noisy data, which is what a first sifting step usually receives. The HHT view calls imf repeatedly for as long as Max_size plus Min_size is above 20, so it expects many extrema at the start and fewer later. The failure sits at the busiest end of that range.

The smallest repair would be to allocate g as M + 1 by M + 2. That removes the exception, and I consider it seriously. What it leaves is a dense matrix for a system with at most three nonzero coefficients per row. With dense peaks M is itself near half the sample count, so the array would be about as large as today. The elimination would also go on visiting all M + 2 columns for each row, although only the diagonal and the right-hand side matter there.

The present cost is worth putting in numbers. For 4096 samples, g is 2048 by 2048 doubles, which is 32 MiB allocated on every call, even if the curve has only two segments. Sifting probably calls this method at least twice per pass, once per envelope, so the allocation recurs. Storing just the bands makes the need proportional to M and removes both the wrong bound and the square growth in one step.

So I keep the system as four arrays of length M + 1: lower, diag, upper and rhs. Row i reads lower[i] times the previous slope, plus diag[i] times its own, plus upper[i] times the next, equal to rhs[i]. The comment already in the code says the system is to be solved by the chasing method, and the elimination comment relies on the matrix being tridiagonal. The bands give that method its natural form, so this is no change of algorithm.

The elimination and back substitution move into a private method, solveTridiagonal, that takes the four arrays and returns the slopes. It derives its bounds from diag.Length, so there is no second size to pass and no way for the count and the storage to drift apart again. It also replaces the line that computes mid[M] from values of i and j left over by the preceding loops, which is correct today but only if one works out that they end at M + 1 and M + 2. The last slope is now simply rhs[last] / diag[last].

Running the five-sample case through the new lines gives interval widths 1 and 3 and segment slopes 2 and 1/3. The interior weights are 0.75 and 0.25, and its right-hand side is 4.75. The right-hand sides are thus 6, 4.75 and 1. After elimination the second pivot is 1.625 and the solution is about 2.2083, 1.5833 and -0.2917. Putting these back, 1.5833 minus twice 0.2917 is 1, as the last row demands, and the middle row returns 4.75. The envelope can then be sampled normally.

For a case that already works, take nine samples with knots 0, 4, 8 and values 0, 4, 0. Here g is four by four and M + 2 is 4, so the present code just fits. The right-hand sides are 3, 0 and -3, and the slopes come out as 1.5, 0 and -1.5. The new lines use the same factors, update the same diagonal and right-hand entries in the same order, and arrive at the same three slopes. The terms that disappear are products with zero, which add nothing for finite input.

Pivoting is not needed. Each diagonal entry starts as 2, while the off-diagonal weights in a row add up to 1: lamda and u in the interior, and a single 1 in each end row. With strictly increasing knots the weights are positive, so each reduced pivot stays above 1. Dividing by diag[i - 1] is as safe as dividing by g[i - 1, i - 1] is now. Repeated knot positions would still give a zero width in h, but that is a matter of the input and not of this storage.

The lower boundary deserves a look. With M equal to 1 there are two knots and no interior row, so the system consists only of the two end rows. The elimination runs once, the back substitution runs once, and both slopes equal the single segment slope, which yields a straight line. With M equal to 0 there is no segment at all, and reading g2[0] fails as it does at present. I leave that alone, since one knot does not define a curve to fit.

The public signature stays, including arrayLen, which still sets the length of rtn, and coe, which the caller supplies. The interior loop reads coe[i - 1] for i below M, so coe needs M - 1 entries, and I state that in the summary because it is the one size the method cannot choose for itself. The scratch array made by imf probably suffices, as two strict maxima cannot be neighbours, but that should be confirmed for odd lengths. The local sum loses its purpose and goes, while j remains because the sampling loop resets and uses it.

A test should pin the five-sample case by calling spline with knots 0, 1, 4 and values 1, 3, 4, checking that it returns and that samples 0, 1 and 4 equal 1, 3 and 4. A second should use three segments over eight samples, just past the old limit. A third should fix the values for the nine-sample example, where behaviour must not move, and a two-knot call should give evenly spaced values on a line. Finally, a strictly alternating series passed through imf would check that the storage supplied by its callers is large enough as well.

@@ -91,13 +91,16 @@
         }
         /// <summary>
         /// Fits a cubic spline through knots xx[0..M] and yy[0..M] by solving for the first
-        /// derivative at each knot, then samples it at unit steps from xx[0].
+        /// derivative at each knot, then samples it at unit steps from xx[0]. M may be any segment
+        /// count from 1 upwards, however short the series is; coe must hold at least M - 1 entries.
         /// </summary>
         public double[] spline(coefficient[] coe, double[] xx, double[] yy, int M, int arrayLen)
         {
-            double[,] g = new double[arrayLen / 2, arrayLen / 2];
+            // Row i of the slope system is
+            // lower[i] * m(i-1) + diag[i] * m(i) + upper[i] * m(i+1) = rhs[i].
+            // Every other matrix entry is zero, so only the three bands are stored.
+            double[] lower, diag, upper, rhs;
             double[] h, g2, mid;
-            double sum = 0;
             double px = 0;
             double[] rtn = new double[arrayLen + 1]; 
             int i = 0;
@@ -106,7 +109,12 @@
             // "h=x(i+1)-x(i),u(i)=y(i),g(i)=(y(i+1)-y(i))/h(i)" 
             h = new double[M];
             g2 = new double[M];
-            mid = new double[M + 1];
+
+            // One row per knot: the size follows the M + 1 knots, not the number of samples.
+            lower = new double[M + 1];
+            diag = new double[M + 1];
+            upper = new double[M + 1];
+            rhs = new double[M + 1];
 
             rtn = new double[arrayLen + 1];
 
@@ -128,49 +136,28 @@
 
             for (i = 1; i < M; i++)
             {
-                // Column M+1 of g is the right-hand side of the augmented matrix.
-                g[i, M + 1] = (coe[i - 1].c);
+                // Interior knot i takes its right-hand side from coe[i-1].
+                rhs[i] = (coe[i - 1].c);
             }
 
             //"建立方程组,采用追赶法求方程组的解"
-            g[0, M + 1] = 3 * g2[0];
+            rhs[0] = 3 * g2[0];
             // End rows: 2*m0 + m1 = 3*g2[0] and m(M-1) + 2*mM = 3*g2[M-1].
-            g[M, M + 1] = 3 * g2[M - 1];
-            g[0, 0] = 2;
-            g[0, 1] = 1;
-            g[M, M - 1] = 1;
-            g[M, M] = 2;
+            rhs[M] = 3 * g2[M - 1];
+            diag[0] = 2;
+            upper[0] = 1;
+            lower[M] = 1;
+            diag[M] = 2;
 
             for (i = 1; i < M; i++)
             {
-                g[i, i - 1] = (coe[i - 1].lamda);
-                g[i, i] = 2;
-                g[i, i + 1] = (coe[i - 1].u);
-            }
-            // Forward elimination zeroes the subdiagonal row by row, which is valid because the
-            // matrix is tridiagonal.
-            for (i = 1; i < M + 1; i++)
-            {
-                double factor = g[i, i - 1] / g[i - 1, i - 1];
-                for (j = 0; j < M + 2; j++)
-                {
-                    g[i, j] = g[i, j] - g[i - 1, j] * factor;
-                }
+                lower[i] = (coe[i - 1].lamda);
+                diag[i] = 2;
+                upper[i] = (coe[i - 1].u);
             }
 
             //求解微分值
-            mid[i - 1] = g[i - 1, j - 1] / g[i - 1, j - 2];
-            // mid[M] has already been solved from the last row; back substitution fills mid[M-1]
-            // down to mid[0].
-            for (i = M - 1; i >= 0; i--)
-            {
-                sum = 0;
-                for (j = i + 1; j <= M; j++)
-                {
-                    sum = sum + mid[j] * g[i, j];
-                }
-                mid[i] = (g[i, M + 1] - sum) / g[i, i];
-            }
+            mid = solveTridiagonal(lower, diag, upper, rhs);
 
             //"三次样条插值"
             j = 0;
@@ -193,6 +180,38 @@
             return rtn;
         }
         /// <summary>
+        /// Solves the tridiagonal system whose row i is
+        /// lower[i] * m(i-1) + diag[i] * m(i) + upper[i] * m(i+1) = rhs[i] and returns m.
+        /// All four arrays have one entry per row; lower[0] and the last entry of upper lie outside
+        /// the matrix and are not read. diag and rhs are overwritten.
+        /// </summary>
+        private double[] solveTridiagonal(double[] lower, double[] diag, double[] upper, double[] rhs)
+        {
+            int last = diag.Length - 1;
+            double[] m = new double[diag.Length];
+            int i = 0;
+
+            // Forward elimination removes the lower band row by row. Only the diagonal and the
+            // right-hand side change, because the row above has no entry beyond its upper band.
+            // The spline rows have 2 on the diagonal and off-diagonal weights that sum to 1, so no
+            // pivot comes near zero.
+            for (i = 1; i <= last; i++)
+            {
+                double factor = lower[i] / diag[i - 1];
+                diag[i] = diag[i] - upper[i - 1] * factor;
+                rhs[i] = rhs[i] - rhs[i - 1] * factor;
+            }
+
+            // The last row now has a single unknown; back substitution fills the rest down to m[0].
+            m[last] = rhs[last] / diag[last];
+            for (i = last - 1; i >= 0; i--)
+            {
+                m[i] = (rhs[i] - m[i + 1] * upper[i]) / diag[i];
+            }
+
+            return m;
+        }
+        /// <summary>
         /// 查找序列的峰值，x是x坐标，y是峰值，是拟合数据的准备工作
         /// </summary>
         public void findpeak(double[] x, double[] y, ref double[] x1, ref double[] y1, ref double[] x2, ref double[] y2, int arrayLen)
